Decoding a GS2GC_205_001_RetFoodInit body into an instance that already holds food ids adds the new ids behind the old ones. Reused messages therefore carry duplicate or stale foods, and lists handed to the constructor grow unexpectedly. A decoded list field should hold exactly what the body says, and lists obtained earlier from the message or passed in by a caller should stay untouched. The layout of a food list is also spelled out separately for each list when sizing, writing and reading; it should be stated once. Byte layout and reported sizes must not change.

The message has two list fields, blessedFoodList and myChoosedFoods, and six scalar ones. When ReadUnzipBuf reaches a scalar, it assigns the decoded value over the old one. When it reaches a list, it reads a count and then calls Add on the list the field already refers to. So one decode treats two kinds of field differently: scalars are replaced, lists accumulate. The comments there even say that the ids are appended, but nothing about a state message makes that a useful result.

An example shows the effect. Take a body with blessed foods {2} and chosen foods {1, 2}, and decode it twice into one instance created with the empty constructor. Under the present lines the first decode is right, but the second leaves {2, 2} and {1, 2, 1, 2}. GetBufSize then goes from 26 + 6 + 10 = 42 to 26 + 10 + 18 = 54, so encoding the instance again also produces a longer body that describes something the server never sent.

The opposite case is worse, because it looks plausible. If the instance holds blessed foods {5, 9} and the next body carries a count of zero, the loop runs no times and {5, 9} stays in place. The scalars around it are fresh while the list is stale. With replacement, the same body gives an empty list, which is what it says.

There is a second consequence, through references. The constructor with arguments keeps the caller's lists rather than copying them, and its comment says so. Decoding into such an instance therefore adds ids to a collection the caller owns, which nobody would expect from a read on the message. I want decoding to leave that collection alone, without altering what the constructor itself does.

The obvious small fix is to call Clear on each list before the loop. I reject it because of the same sharing. The activity component takes the result of getBlessedFoodList straight into its own field, without copying. Clearing in place would empty the list that component works with, and then refill it, whenever the message is decoded again. Building a new list and assigning it to the field avoids both that and the growth.

Copying the lists in the constructor or the getters would also cut the sharing, but it changes more than is needed. Someone who adds to a list after passing it in can see those ids encoded today, and that stays so until a list field is decoded. The constructor comment needs one more sentence, because its promise about later changes no longer holds after a decode. The getters keep returning the list the instance currently holds.

The second half of the need is repetition. A list is a 16-bit count followed by four bytes per id, and that rule is written out twice in GetBufSize, twice more in GetFullPackBufSize, twice in PutUnzipBuf and twice in ReadUnzipBuf. Correcting the read behaviour where it stands means making the same correction in two loops, and they can drift apart. I prefer three small private helpers, one each for size, write and read, sitting next to each other so that the layout can be checked at a glance.

The reading loops also carry an awkward trap. Each declares a local int with the same name as the list field, so the field is only reachable through this inside the loop body. With the helper, the loop has its own neutral names, and ReadUnzipBuf simply assigns the returned list to the field. The helpers can be static because they need only the list or the buffer they are given.

GetFullPackBufSize repeats the whole sum with 28 in place of 26. It can return GetBufSize plus 2, the same expression makeFullPackage probably uses when it allocates. For blessed {2} and chosen {1, 2}, the present lines give 28 + 6 + 10 = 44, and the new expression gives 42 + 2 = 44. For two empty lists both ways give 32. No caller that reserves room by this value gets a different answer.

On the write side the order has to remain as it is: the two longs, the ticket number, the blessed list, the hasTakenReward byte, the chosen list, and then the rest. The helper writes the count with the same cast to short and then the ids in index order, so the bytes are identical. For blessed {2} that is a count of 1 followed by the int 2. The bool between the two lists stays in place, which is why the lists are written by two separate calls.

The end position keeps its meaning. If _finalPos is positive and the position has reached it, the fields not yet read keep their values, lists included. Suppose a body starts at position 0, has one blessed id and ends right after it: 8 + 8 + 4 + 2 + 4 = 26 bytes. With _finalPos at 26, the blessed list is replaced and the method returns before the chosen list, which stays as it was. Resetting both lists at the top of the method would break that documented behaviour for shorter bodies, so the replacement belongs at the moment each list is read. There is still no position check between the ids of a list, and I leave that alone.

A negative count needs a decision. Today the loop does not run and the old ids remain. The helper starts from an empty list, so a zero or negative count now yields an empty list, consistent with the rule that a field which is read takes the value from the body. I do not size the new list from the count, because a negative capacity would make the List constructor throw where today nothing does. A side benefit of assigning only at the end is that the field keeps its old list if reading an id throws partway.

One difference is visible to callers and deserves to be known: code that calls getBlessedFoodList, then decodes into the same message and keeps using the first reference, no longer sees the new ids there and has to ask the getter again. For the usual case, a fresh instance decoded once, the contents are the same as now. The component copies the chosen foods into its own list with AddRange, so it is unaffected by which list object the message holds.

Tests should pin down a double decode of the {2} and {1, 2} body, expecting those same lists and a size of 42 afterwards. Another should decode a body with empty lists into a filled instance and expect both lists to be empty. A third should pass lists to the constructor, decode a different body, and check that the caller's lists are unchanged while the getters return the decoded ids. The shortened body with _finalPos at 26 covers the partial case, and comparing makePackage output before and after a round trip guards the layout.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Both lists are stored by reference, not copied. Later changes made through the caller's
-		/// lists therefore also show in this message and in what it encodes.
+		/// lists therefore also show in this message and in what it encodes. Decoding a list field
+		/// ends that link: the decoded ids go into a new list and the caller's list is not touched.
 		/// </summary>
 		public GS2GC_205_001_RetFoodInit(long _time2StartDinner, long _time2EndDinner, int _myTicketNum, List<int> _blessedFoodList, bool _hasTakenReward, List<int> _myChoosedFoods, bool _hasFreeTicket, int _blessedPlayerNum)
 		{
@@ -150,8 +151,8 @@
 		{
 			int retSize = 0;
 			retSize += 26;
-			retSize += (2 + blessedFoodList.Count * 4);
-			retSize += (2 + myChoosedFoods.Count * 4);
+			retSize += getIntListBufSize(blessedFoodList);
+			retSize += getIntListBufSize(myChoosedFoods);
 
 			return retSize;
 		}
@@ -162,19 +163,53 @@
 		/// </summary>
 		public int GetFullPackBufSize()
 		{
-			int retSize = 0;
-			retSize += 28;
-			retSize += (2 + blessedFoodList.Count * 4);
-			retSize += (2 + myChoosedFoods.Count * 4);
-
-			return retSize;
+			return GetBufSize() + 2;
+		}
+
+		/// <summary>
+		/// The size of one encoded id list: a 2-byte count plus 4 bytes per id. This method,
+		/// putIntList and readIntList describe the same layout and must change together.
+		/// </summary>
+		private static int getIntListBufSize(List<int> _list)
+		{
+			return 2 + _list.Count * 4;
+		}
+
+		/// <summary>
+		/// Writes the count as a 16-bit value and then every id in list order.
+		/// </summary>
+		private static void putIntList(ALProtocolBuf _buf, List<int> _list)
+		{
+			_buf.putShort((short)_list.Count);
+			for(int i=0; i < _list.Count; i++)
+			{
+				_buf.putInt(_list[i]);
+			}
+		}
+
+		/// <summary>
+		/// Reads one id list in the layout putIntList writes. The ids always go into a new list,
+		/// so a list that somebody else still holds is never changed by decoding. The count is a
+		/// signed 16-bit value, and a zero or negative count gives an empty list.
+		/// </summary>
+		private static List<int> readIntList(ALProtocolBuf _buf)
+		{
+			List<int> retList = new List<int>();
+			short count = _buf.getShort();
+			for(int i=0; i < (int)count; i++)
+			{
+				retList.Add(_buf.getInt());
+			}
+
+			return retList;
 		}
 
 		/// <summary>
 		/// Fields are decoded in the exact order PutUnzipBuf writes them. When _finalPos is
 		/// positive, reading stops as soon as the position reaches it, and the remaining fields
 		/// keep their current values, so a shorter body fills only its leading fields. A value of
-		/// zero or less turns the check off. No check runs inside a list loop.
+		/// zero or less turns the check off. No check runs inside a list loop. Every field that is
+		/// read takes the decoded value in place of its old one, and this includes both lists.
 		/// </summary>
 		public void ReadUnzipBuf(ALProtocolBuf _buf, int _finalPos)
 		{
@@ -201,15 +236,8 @@
 				return;
 			}
 
-			// The count is a signed 16-bit value, so a zero or negative count reads no entries.
-			// Decoded ids are appended to whatever blessedFoodList already holds.
-			short blessedFoodListCount = _buf.getShort();
-			for(int i=0; i < (int)blessedFoodListCount; i++)
-			{
-				int blessedFoodList = 0;
-				blessedFoodList = _buf.getInt();
-				this.blessedFoodList.Add(blessedFoodList);
-			}
+			// The old list is replaced, not cleared, because a caller may still hold it.
+			blessedFoodList = readIntList(_buf);
 			if(_finalPos > 0 && _buf.getCurPos() >= _finalPos)
 			{
 				return;
@@ -222,15 +250,9 @@
 				return;
 			}
 
-			// Chosen food ids are appended in the same way as the blessed list. They come after
+			// The chosen foods are replaced in the same way as the blessed list. They come after
 			// the hasTakenReward byte, not right after the first list.
-			short myChoosedFoodsCount = _buf.getShort();
-			for(int i=0; i < (int)myChoosedFoodsCount; i++)
-			{
-				int myChoosedFoods = 0;
-				myChoosedFoods = _buf.getInt();
-				this.myChoosedFoods.Add(myChoosedFoods);
-			}
+			myChoosedFoods = readIntList(_buf);
 			if(_finalPos > 0 && _buf.getCurPos() >= _finalPos)
 			{
 				return;
@@ -254,17 +276,9 @@
 			_buf.putLong(time2StartDinner);
 			_buf.putLong(time2EndDinner);
 			_buf.putInt(myTicketNum);
-			_buf.putShort((short)blessedFoodList.Count);
-			for(int i=0; i < blessedFoodList.Count; i++)
-			{
-				_buf.putInt(blessedFoodList[i]);
-			}
+			putIntList(_buf, blessedFoodList);
 			_buf.put((hasTakenReward == true) ? (byte)1 : (byte)0);
-			_buf.putShort((short)myChoosedFoods.Count);
-			for(int i=0; i < myChoosedFoods.Count; i++)
-			{
-				_buf.putInt(myChoosedFoods[i]);
-			}
+			putIntList(_buf, myChoosedFoods);
 			_buf.put((hasFreeTicket == true) ? (byte)1 : (byte)0);
 			_buf.putInt(blessedPlayerNum);
 		}
